On the quality control test form, the complaints submenu is offered on every right-click, even when neither creating nor opening a complaint is possible, which leaves users with a submenu holding nothing usable. Offer it only when at least one of its two entries applies.

The complaints submenu is registered with AlwaysTrue, so its predicate holds in every form mode. Its two children, DORBEFEN_CreateComplaint and DORBEFEN_OpenExistingComplaint, are registered with CanCreateComplaint and CanOpenComplaint, and those can refuse. CanCreateComplaint, for instance, returns false as soon as the form mode is anything but fm_OK_MODE. The parent therefore stays on offer when both children are ruled out, and the user opens a submenu with nothing to choose.

I want the parent to depend on the children's own predicates: it applies when CanCreateComplaint or CanOpenComplaint does. Testing the form mode alone in the parent would be shorter, but a form in fm_OK_MODE can probably still fail both predicates because of the record's status, so the empty submenu would remain there. Copying the conditions into the parent would create a second set of rules to maintain. Delegating keeps the parent correct if either child's rule changes later. The cost is that the child predicates run again for the parent, which is acceptable for a right-click.

Take a form in fm_ADD_MODE. Today the submenu predicate returns true while CanCreateComplaint returns false, and CanOpenComplaint probably does too. With the combined predicate the result is then false, so the submenu is no longer offered. If the form is in fm_OK_MODE and only CanOpenComplaint returns true, the submenu predicate is true both today and afterwards, so the existing complaint stays reachable. No child can lose its parent, because the parent's predicate is false only when both children's predicates are false.

The comment above the registration says that the submenu always applies, so it has to change as well. The ids, the nesting and the sortOrder values 5, 51 and 52 stay as they are. A test should pin down the four combinations of the two child predicates, with only the one where both are false withholding the submenu. It still has to be checked that ContextMenuManager treats a false predicate on a SubMenu item as it does on a String item.

@@ -41,9 +41,10 @@
             // The duplicate entry uses a library-built predicate that holds only in OK mode, so it
             // is offered only when a record is displayed with no pending edits.
             _contextMenuManager.Add(new ContextMenuItem(CloneMenu, "DORBEFEN_Duplicate", ContextMenuType.String, ContextMenuItemType.Static, ContextMenuItem.GetDelegateIsFormMode(SAPbouiCOM.BoFormMode.fm_OK_MODE)), sortOrder: 4);
-            // The complaints submenu always applies; the two items that follow pass
-            // ComplaintsSubMenu as their parent, which nests them under it.
-            _contextMenuManager.Add(new ContextMenuItem(ComplaintsSubMenu, ComplaintsSubMenu, ContextMenuType.SubMenu, ContextMenuItemType.Static, AlwaysTrue), sortOrder: 5);
+            // The complaints submenu applies only when at least one of its items does, so it is
+            // never offered empty. The two items that follow pass ComplaintsSubMenu as their
+            // parent, which nests them under it.
+            _contextMenuManager.Add(new ContextMenuItem(ComplaintsSubMenu, ComplaintsSubMenu, ContextMenuType.SubMenu, ContextMenuItemType.Static, CanShowComplaintsSubMenu), sortOrder: 5);
             _contextMenuManager.Add(new ContextMenuItem(CreateComplaint, "DORBEFEN_CreateComplaint", ContextMenuType.String, ContextMenuItemType.Static, CanCreateComplaint, ComplaintsSubMenu), sortOrder: 51);
             _contextMenuManager.Add(new ContextMenuItem(OpenComplaint, "DORBEFEN_OpenExistingComplaint", ContextMenuType.String, ContextMenuItemType.Static, CanOpenComplaint, ComplaintsSubMenu), sortOrder: 52);
             // The separator uses empty ids and the same predicate as the remarks item, so it
@@ -349,6 +350,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one item of the complaints submenu applies. It asks the predicates of
+        /// those items, so the submenu follows their rules; an item added to the submenu has to be
+        /// included here as well.
+        /// </summary>
+        private bool CanShowComplaintsSubMenu(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            return CanCreateComplaint(form, ref udo, eventInfo)
+                || CanOpenComplaint(form, ref udo, eventInfo);
+        }
+
         private bool CanCreateComplaint(SAPbouiCOM.Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_OK_MODE)
